When I type a valid code in any of the four Tafsil columns and press Enter, the code is bound to the row but the cursor stays in the same cell, so I have to press another key before I can go on. Enter should move on to the next cell once the code is accepted and any dialog that the same Enter opens has closed. If the code is unknown or not allowed at that level, the selection dialog should open as it does today. All four columns should follow one shared rule so they cannot drift apart.

The Enter handling has a separate branch for each Tafsil column, and each branch carries its own copy of the same lookup. It resolves the typed code with TafsilBusiness.GetAsync, opens SelectTafsilAsync when nothing is found, loads the group, tests one HasLevel flag, and either opens the dialog again or binds the row and raises OnTafsilSelected. Between the four copies only the level constant, the flag and the setter differ.

The awkward part is what happens on success. After SetTafsilGuidAsync and OnTafsilSelected the branch simply ends. The comment on the first column says so outright: no Tab is sent on that path, so the cursor stays in the cell. The other three columns have the same two statements and nothing after them. Since e.Handled is set at the top of the Enter case, the grid's own Enter move is suppressed as well, so a correct code leaves the user where they were.

For someone entering many rows this is the most common path of all: the code is known, it is typed, it is right. That is the case that should cost one key, and today it needs a further key just to leave the cell.

The smallest remedy is a SendKeys.Send("{Tab}") after each OnTafsilSelected call, four times over. I decide against it for two reasons. It adds a fifth thing to keep in step across four copies, and it sends the key too early.

The timing matters because the Enter case does not finish when the column branch does. It goes on to further steps, and at least one of them shows a dialog: the Decimal step ends by calling LoadDecimalData and switching picSource and picDescription. SendKeys only queues the key. If the Tab goes out before that work, it can land in a dialog that has just opened. It can also move the current cell while later steps still read SelectedItem, which from the last column of a row may even mean another row.

So I separate the decision from the move. A local flag, tafsilBound, starts as false at the top of the Enter case, right after e.Handled is set. A column branch turns it true only when a typed code is really bound. The Tab goes out at the very end, after the Decimal step, when the flag is true. By then a modal dialog has closed, and focus is most likely back on the grid.

The lookup itself moves into one private method, TryBindTafsilAsync, which takes the cell value and the relation level and returns whether the code was bound. With the result in a single place, the four branches cannot disagree about when the cursor moves. It keeps the order of the present steps: resolve the code, fall back to the dialog if it is unknown, load the group, check the level, fall back again if it is refused, then bind, then raise the event. OnTafsilSelected therefore still fires after the setter, so listeners see the updated SelectedItem.

I consider passing the setter and the flag test in as delegates, so that the method needs no knowledge of levels. That would make each call longer and allow a caller to pair the level 3 dialog with the level 2 setter by mistake. With the level as the only key, the method picks both the flag and the setter from it, and a mismatch can only happen in one visible place. The level check keeps the meaning of the old test: a missing group or missing metadata does not compare equal to true, so it still counts as not allowed.

Take code 1205 typed in the second Tafsil column, with a group whose metadata has HasLevel2 set. Under the present lines the code resolves, the != true test is false, SetTafsil2GuidAsync binds the row and OnTafsilSelected is raised, and nothing moves the cursor. Under the new ones the same setter and the same event run with StLevel2, the method returns true, tafsilBound becomes true, and after the Decimal step one Tab is sent.

Now take code 1300 in the same column, where the Tafsil exists but its group has HasLevel2 false. Today SelectTafsilAsync opens for StLevel2 and the row is not bound to 1300. In the new method the level check gives false, the same dialog opens for the same level, and the method returns false, so no Tab follows. An unknown code goes the same way one step earlier, without loading a group at all.

I deliberately return false after the dialog even if the user picks something there. Whether SelectTafsilAsync moves the cursor itself still has to be checked, and a second Tab on top of its own would skip a cell. Leaving that path as it behaves now is the safe choice, and the request is about codes that are accepted as typed. The same goes for a cell that is empty or does not parse to a positive number: the surrounding condition keeps it away from the new method, so the flag stays false.

Exceptions need no extra care. The handler's catch logs whatever is thrown, and since the Tab is the last step of the Enter case, a failing lookup or a failing Decimal step means the cursor stays put. That is reasonable, because the user should see the cell where something went wrong. The handler keeps its signature with the sender and KeyEventArgs, which is how the rest of the program knows it, and the new method is private, so nothing outside has to adapt.

One comment becomes untrue and has to change with the code. The first Tafsil branch explains that the four differ in the setter among other things; after this they differ in the column, the SelectedItem fields and the level. The remark about the cursor staying in the cell goes away together with the behaviour it describes.

A test should pin down, for each of the four levels, that an allowed typed code calls the setter of that level, raises OnTafsilSelected once and leads to exactly one Tab. It should also check that an unknown code and a code whose group lacks the level's flag each open the dialog for that level and give no Tab from this path. The most valuable case is a Tafsil code on a row that also triggers the Decimal dialog, because it proves the key is sent only after the dialog closes. As SendKeys is hard to observe in isolation, that last one is probably a manual check on the running grid.

@@ -235,6 +235,9 @@
                             // Set before any await so the grid's default Enter move is suppressed
                             // regardless of which column branch runs.
                             e.Handled = true;
+                            // Turns true when a typed Tafsil code is bound to the row; the move to
+                            // the next cell then waits until the shared checks below are done.
+                            bool tafsilBound = false;
                             // Enter on the debit column adds a new row when either amount is
                             // already positive; with both at zero it moves to the credit column so
                             // the user can enter the other side.
@@ -336,8 +339,8 @@
                             {
 
                                 // The four Tafsil branches share one pattern and differ only in
-                                // the column, the SelectedItem fields, the setter and the relation
-                                // level passed to SelectTafsilAsync.
+                                // the column, the SelectedItem fields and the relation level
+                                // passed to TryBindTafsilAsync and SelectTafsilAsync.
                                 object code = DGrid[DGCodeTafsil.Index, DGrid.CurrentRow.Index].Value;
                                 if (DGrid.RowCount < 0)
                                 {
@@ -352,35 +355,9 @@
                                     {
                                         if (code is not null && code.ToString().ParseToLong() > 0)
                                         {
-                                            // Tafsil codes are resolved within both ContextGuid
-                                            // and Sysstem, unlike the Moein lookup, which uses
-                                            // ContextGuid alone.
-                                            var tafsilBusiness = await TafsilBusiness.GetAsync(ContextGuid, Sysstem, code.ToString().ParseToLong());
-                                            if (tafsilBusiness == null)
-                                            {
-                                                await SelectTafsilAsync(EnMoeinTafsilRelationLevel.StLevel1);
-                                            }
-                                            else
-                                            {
-                                                // The Tafsil's group decides which levels it may
-                                                // fill. A missing group or missing metadata makes
-                                                // the != true test pass and sends the user to the
-                                                // level 1 dialog.
-                                                var tafsilGroupB = await tafsilBusiness.GetTafsilGroupAsync();
-                                                if (tafsilGroupB?.MetaData?.HasLevel1 != true)
-                                                {
-                                                    await SelectTafsilAsync(EnMoeinTafsilRelationLevel.StLevel1);
-                                                }
-                                                else
-                                                {
-                                                    // On a valid level 1 Tafsil the row is bound and
-                                                    // OnTafsilSelected receives the whole SelectedItem;
-                                                    // no Tab is sent on this path, so the cursor stays
-                                                    // in the cell.
-                                                    await SelectedItem.SetTafsilGuidAsync(tafsilBusiness.Guid);
-                                                    OnTafsilSelected?.Invoke(SelectedItem);
-                                                }
-                                            }
+                                            // Only a code accepted as typed sets the flag; after
+                                            // a fallback to the dialog it stays false.
+                                            tafsilBound = await TryBindTafsilAsync(code, EnMoeinTafsilRelationLevel.StLevel1);
                                         }
                                         else
                                         {
@@ -422,24 +399,7 @@
                                     {
                                         if (code is not null && code.ToString().ParseToLong() > 0)
                                         {
-                                            var tafsilBusiness = await TafsilBusiness.GetAsync(ContextGuid, Sysstem, code.ToString().ParseToLong());
-                                            if (tafsilBusiness == null)
-                                            {
-                                                await SelectTafsilAsync(EnMoeinTafsilRelationLevel.StLevel2);
-                                            }
-                                            else
-                                            {
-                                                var tafsilGroupB = await tafsilBusiness.GetTafsilGroupAsync();
-                                                if (tafsilGroupB?.MetaData?.HasLevel2 != true)
-                                                {
-                                                    await SelectTafsilAsync(EnMoeinTafsilRelationLevel.StLevel2);
-                                                }
-                                                else
-                                                {
-                                                    await SelectedItem.SetTafsil2GuidAsync(tafsilBusiness.Guid);
-                                                    OnTafsilSelected?.Invoke(SelectedItem);
-                                                }
-                                            }
+                                            tafsilBound = await TryBindTafsilAsync(code, EnMoeinTafsilRelationLevel.StLevel2);
                                         }
                                         else
                                         {
@@ -474,26 +434,7 @@
                                     {
                                         if (code is not null && code.ToString().ParseToLong() > 0)
                                         {
-                                            var tafsilBusiness = await TafsilBusiness.GetAsync(ContextGuid, Sysstem, code.ToString().ParseToLong());
-                                            if (tafsilBusiness == null)
-                                            {
-                                                await SelectTafsilAsync(EnMoeinTafsilRelationLevel.StLevel3);
-                                            }
-                                            else
-                                            {
-                                                var tafsilGroupB = await tafsilBusiness.GetTafsilGroupAsync();
-                                                // A group without HasLevel3 sends the user to the
-                                                // level 3 dialog rather than binding the code.
-                                                if (tafsilGroupB?.MetaData?.HasLevel3 != true)
-                                                {
-                                                    await SelectTafsilAsync(EnMoeinTafsilRelationLevel.StLevel3);
-                                                }
-                                                else
-                                                {
-                                                    await SelectedItem.SetTafsil3GuidAsync(tafsilBusiness.Guid);
-                                                    OnTafsilSelected?.Invoke(SelectedItem);
-                                                }
-                                            }
+                                            tafsilBound = await TryBindTafsilAsync(code, EnMoeinTafsilRelationLevel.StLevel3);
                                         }
                                         else
                                         {
@@ -528,26 +469,7 @@
                                     {
                                         if (code is not null && code.ToString().ParseToLong() > 0)
                                         {
-                                            var tafsilBusiness = await TafsilBusiness.GetAsync(ContextGuid, Sysstem, code.ToString().ParseToLong());
-                                            if (tafsilBusiness == null)
-                                            {
-                                                await SelectTafsilAsync(EnMoeinTafsilRelationLevel.StLevel4);
-                                            }
-                                            else
-                                            {
-                                                var tafsilGroupB = await tafsilBusiness.GetTafsilGroupAsync();
-                                                // A group without HasLevel4 sends the user to the
-                                                // level 4 dialog rather than binding the code.
-                                                if (tafsilGroupB?.MetaData?.HasLevel4 != true)
-                                                {
-                                                    await SelectTafsilAsync(EnMoeinTafsilRelationLevel.StLevel4);
-                                                }
-                                                else
-                                                {
-                                                    await SelectedItem.SetTafsil4GuidAsync(tafsilBusiness.Guid);
-                                                    OnTafsilSelected?.Invoke(SelectedItem);
-                                                }
-                                            }
+                                            tafsilBound = await TryBindTafsilAsync(code, EnMoeinTafsilRelationLevel.StLevel4);
                                         }
                                         else
                                         {
@@ -653,6 +575,11 @@
                                 }
 
                             }
+
+                            // Sent last, so the Tab reaches the grid and not a dialog opened by
+                            // the checks above, and those checks still see the same row.
+                            if (tafsilBound)
+                                SendKeys.Send("{Tab}");
                             #endregion
 
                             break;
@@ -668,6 +595,58 @@
                 Log.Error(ex, "");
             }
         }
+
+        /// <summary>
+        /// Binds a typed Tafsil code to the selected row at the given level. An unknown code, or
+        /// one whose group may not fill that level, opens the selection dialog instead. Returns
+        /// true only when the typed code itself was bound.
+        /// </summary>
+        private async Task<bool> TryBindTafsilAsync(object code, EnMoeinTafsilRelationLevel level)
+        {
+            // Tafsil codes are resolved within both ContextGuid and Sysstem.
+            var tafsilBusiness = await TafsilBusiness.GetAsync(ContextGuid, Sysstem, code.ToString().ParseToLong());
+            if (tafsilBusiness == null)
+            {
+                await SelectTafsilAsync(level);
+                return false;
+            }
+
+            // The Tafsil's group decides which levels it may fill; a missing group or missing
+            // metadata counts as not allowed.
+            var tafsilGroupB = await tafsilBusiness.GetTafsilGroupAsync();
+            bool levelAllowed = level switch
+            {
+                EnMoeinTafsilRelationLevel.StLevel1 => tafsilGroupB?.MetaData?.HasLevel1 == true,
+                EnMoeinTafsilRelationLevel.StLevel2 => tafsilGroupB?.MetaData?.HasLevel2 == true,
+                EnMoeinTafsilRelationLevel.StLevel3 => tafsilGroupB?.MetaData?.HasLevel3 == true,
+                EnMoeinTafsilRelationLevel.StLevel4 => tafsilGroupB?.MetaData?.HasLevel4 == true,
+                _ => false
+            };
+            if (!levelAllowed)
+            {
+                await SelectTafsilAsync(level);
+                return false;
+            }
+
+            switch (level)
+            {
+                case EnMoeinTafsilRelationLevel.StLevel1:
+                    await SelectedItem.SetTafsilGuidAsync(tafsilBusiness.Guid);
+                    break;
+                case EnMoeinTafsilRelationLevel.StLevel2:
+                    await SelectedItem.SetTafsil2GuidAsync(tafsilBusiness.Guid);
+                    break;
+                case EnMoeinTafsilRelationLevel.StLevel3:
+                    await SelectedItem.SetTafsil3GuidAsync(tafsilBusiness.Guid);
+                    break;
+                case EnMoeinTafsilRelationLevel.StLevel4:
+                    await SelectedItem.SetTafsil4GuidAsync(tafsilBusiness.Guid);
+                    break;
+            }
+            // Raised after the setter, so listeners see the updated SelectedItem.
+            OnTafsilSelected?.Invoke(SelectedItem);
+            return true;
+        }
         #endregion
     }
 }
